A mode-5 trap moves only when someone interacts with it. Once it reaches the far end it stays there until the next interaction, so a level designer cannot have it come back, or set off, on its own.

Let a mode-5 row give an optional rest time for each end in `motion_param`: third value for the far end, fourth for the starting end, in the same time units as the tick. When the rest runs out, the trap departs as if interacted with, sound included. Interacting early still works. A missing or non-positive value keeps today's behaviour. The save format must not change; a loaded trap restarts its rest.

Mode 5 has four states, and the comment on `motion5State` spells them out: 0 at `bornPos`, 2 outbound, 1 at `otherPos`, 3 returning. The only step out of a resting state is in `HandleInput`, where an interaction turns 0 into 2 and 1 into 3. In `Tick`, the mode-5 branch is entered only when `motion5State` is above 1, so a trap at rest does nothing there to get itself moving again. That is the whole gap: nothing in the motion code can end a rest.

Take `motion_param` [2000, -5000], `bornPos.x` 0 and a delta of 1000. After an interaction the speed is -2000, so x goes to -2000, then -4000, and the third step would reach -6000, which is past the target and is set to -5000 with state 1. From there the branch in `Tick` is false every time. The trap sits at -5000 for as long as nobody interacts, and a third number in the row makes no difference because mode 5 reads only the first two here.

The shuttle, mode 4, already pauses at its ends and turns round by itself, so I could tell designers to use that. It is not a substitute, though. Mode 5 takes interactions, and its comment says only states above 1 move and deal damage, so its rests are harmless. What is wanted is that same trap with a limit on how long it rests, and the natural home for that is the mode-5 state machine.

For the setting I use the positions after the two that mode 5 already reads. `motion_param[2]` is the rest at `otherPos` and `motion_param[3]` the rest at `bornPos`. A separate public field would need some caller to set it on every trap, whereas the distances and speeds are already per-row data. A length check covers the rows that stop at two values: they get 0, and 0 or less means wait for an interaction. That keeps the option opt-in per end, so [2000, -5000, 0, 3000] waits for a person at the far end and leaves the near end by itself.

There is one compatibility point to check in the data. If a mode-5 row already carries a positive third or fourth number that has been ignored so far, it starts to mean something. I expect such rows have just the two values that are used, but the table should be looked through before this goes in.

The countdown, `trainWait`, has to be set in two situations. One is arrival, and `DoTrainMotion` has two arrival branches with identical bodies that differ only in direction. Setting the rest in both would be a third duplicated line, so I fold them into one `arrived` condition: with positive speed it tests `newPos.x >= target.x`, with negative speed `newPos.x <= target.x`, and a zero speed never arrives, exactly as before. The state has to change first, because the rest is looked up from the state the trap has just entered.

The other situation is `InitCfg`, for a trap that begins at rest. A new trap with a fourth value should leave its starting point on its own, and a restored trap in state 1 should still come home. `DeserializeProto` calls `InitCfg` after the saved fields are assigned, so the look-up sees the restored state. If the restored trap is in motion, the value it picks is never counted down, since the countdown runs only at rest and arrival overwrites it.

The elapsed part of the rest is not saved. Storing it would mean a new field in the serialized message, and I leave that format alone. The comment in `DeserializeProto` already says that the shuttle's pause restarts after loading, so the trap behaves like its neighbour, and I extend that comment to say so. The cost is that a trap restored in the middle of a rest waits the full time again. If restored state is ever compared tick by tick with a running copy, the two can differ by that amount, as they already can for the shuttle's pause.

Departure itself should be the same whoever triggers it. I move the sound and the state step out of `HandleInput` into `StartTrain`, which both the interaction and the expired rest call. The guard above still rejects anything that is not a resting mode-5 trap, so the `<= 1` test on the sound was always true at that point and can go. With only 0 and 1 left, choosing 2 for 0 and 3 otherwise gives the same results as the two separate tests.

In `Tick` I want the bounds assignments to keep running only when the trap moves, because recomputing `minX` and `maxX` at rest would be a change nobody needs. So `DoTrainWait` returns true only on the tick when it starts the trap, and the branch condition becomes moving, or just started. The trap then takes its first step in that very tick, with no idle tick between the end of the rest and the departure. The `||` also means that the countdown is not touched while the trap is moving.

With [2000, -5000, 3000] and the same 1000 ticks, arrival at -5000 sets `trainWait` to 3000. The next two ticks bring it to 2000 and 1000 and the trap stays put. The third brings it to 0, plays the sound if the row has one, sets state 3 and moves to -3000. Then come -1000 and, on the next tick, a step to 1000 that is past the target and is set to 0 with state 0. The length is 3, so there is no fourth value, `trainWait` becomes 0 and the trap waits for an interaction. With the two-value row the rest at -5000 is also 0, and the trap stays there as it does today.

Someone may interact halfway through a rest. `HandleInput` starts the trap at once and leaves an unused remainder in `trainWait`. It cannot leak into the next rest, since nothing reads it in motion and arrival assigns a new value. Similarly, if a large delta takes the countdown below zero, the excess is dropped, which is how a pause measured in ticks is normally treated and keeps the arithmetic to integers.

`LgcTrapSwitch` turns traps on and off through `idleState`, and the comment on that field says `Tick` stops after the life countdown when it is 1. The rest therefore freezes while a trap is switched off and continues from the same value afterwards, which seems right to me: a trap that has been switched off should not use up its rest. On the drawing side, `RdrTrap` reacts to changes in `motion5State`, and the step from 1 to 3 is one that interactions already cause, so it should need nothing new.

A test should pin the two-value row first: with no interaction it must never leave state 0 or state 1. After that I want the timeline above tick by tick, an interaction in mid-rest followed by a full rest on the next arrival, a row with only the fourth value set, and a positive `motion_param[1]` so that the merged arrival condition is exercised in both directions. A save and load in state 1 should show the rest starting again at its full length.

@@ -5,8 +5,9 @@
  * advances the motion, recomputes the hit bounds from the new position and rotation, and drops
  * actors that left. DoHurt then adds newly overlapping actors and fires the skill on the
  * cfg.skill_time schedule. listCollide holds the actors currently inside and carrying cfg.buff.
- * Mode 5 waits for an interaction input, and IsCollideMe lets moving bodies be blocked by the
- * trap's collideRect.
+ * Mode 5 rests at each end until an interaction input arrives or, where cfg.motion_param gives a
+ * rest time for that end, until that time runs out. IsCollideMe lets moving bodies be blocked by
+ * the trap's collideRect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +96,9 @@
             this.idleState = ltd.IdleState;
             this.lastFramePos = new VInt2(ltd.LastFramePos.X, ltd.LastFramePos.Y);
             // The config is loaded after bornPos is restored, because InitCfg derives the
-            // shuttle's end x and the train's otherPos from bornPos. Pendulum phase, blade speed
-            // and the shuttle's speed and pause are not saved, so they restart from their initial
+            // shuttle's end x and the train's otherPos from bornPos, and the train's rest time
+            // from motion5State. Pendulum phase, blade speed, the shuttle's speed and pause and
+            // the train's remaining rest are not saved, so they restart from their initial
             // values; skillIndex, skillTime and rotationRemainder are not restored either.
             cfg = Cfgtrap.Get(cfgId);
             this.InitCfg();
@@ -141,6 +143,9 @@
 				// The train's far end lies motion_param[1] to the right of bornPos, or to the left
 				// if the value is negative; DoTrainMotion picks its direction from the same sign.
 				this.otherPos = this.bornPos + VInt2.right * this.cfg.motion_param[1];
+				// A new train rests at bornPos, and a restored one may rest at either end. For a
+				// train restored in motion the value is unused, because arriving sets it again.
+				this.trainWait = this.GetTrainWait();
 			}
 			if (this.cfg.range_type == 2)
 			{
@@ -187,21 +192,8 @@
 				return;
 			if (input.type == InputType.INTERACTION)
 			{
-				if (this.motion5State <= 1 && !string.IsNullOrEmpty(this.cfg.audio))
-				{
-					Singleton<AudioUtil>.Instance.Play3dEffect(this.cfg.audio, this.pos.vec3, this.cfg.audio_radius);
-				}
-				// From state 0 (at bornPos) the trap starts outbound (state 2). From state 1 (at
-				// otherPos) it starts returning (state 3).
-				if (this.motion5State == 0)
-				{
-					this.motion5State = 2;
-					return;
-				}
-				if (this.motion5State == 1)
-				{
-					this.motion5State = 3;
-				}
+				// An interaction starts the train at once, even if a rest time is still running.
+				this.StartTrain();
 			}
 		}
 
@@ -243,7 +235,9 @@
 				this.minX = this.pos.x - this.cfg.range[0] / 2;
 				this.maxX = this.pos.x + this.cfg.range[0] / 2;
 			}
-			else if (this.cfg.motion == 5 && this.motion5State > 1)
+			// A train at rest only counts down its rest time. On the tick that time runs out,
+			// DoTrainWait returns true and the train already takes its first step.
+			else if (this.cfg.motion == 5 && (this.motion5State > 1 || this.DoTrainWait(delta)))
 			{
 				this.DoTrainMotion(delta);
 				this.minX = this.pos.x - this.cfg.range[0] / 2;
@@ -432,20 +426,58 @@
 			speed = ((this.motion5State == 2) ? speed : (-speed));
 			VInt2 newPos = this.pos + VInt2.right * speed * delta / 1000;
 			VInt2 target = (this.motion5State == 2) ? this.otherPos : this.bornPos;
-			if (speed > 0 && newPos.x >= target.x)
+			bool arrived = (speed > 0) ? (newPos.x >= target.x) : (speed < 0 && newPos.x <= target.x);
+			if (arrived)
 			{
 				// Arriving ends the leg: state 2 becomes 1 at otherPos, and state 3 becomes 0 at
-				// bornPos.
+				// bornPos. The rest time is looked up from the new state, so the order matters.
 				this.motion5State = ((this.motion5State == 2) ? 1 : 0);
-				newPos = target;
-			}
-			else if (speed < 0 && newPos.x <= target.x)
-			{
-				this.motion5State = ((this.motion5State == 2) ? 1 : 0);
+				this.trainWait = this.GetTrainWait();
 				newPos = target;
 			}
 			this.pos = newPos;
         }
+
+		/// <summary>
+		/// Rest time in delta units for the end the train is at: motion_param[2] at otherPos and
+		/// motion_param[3] at bornPos. Both are optional, and a missing one counts as 0.
+		/// </summary>
+		private int GetTrainWait()
+		{
+			int index = (this.motion5State == 1) ? 2 : 3;
+			return (this.cfg.motion_param.Length > index) ? this.cfg.motion_param[index] : 0;
+		}
+
+		/// <summary>
+		/// Counts down the rest time of a train at rest and starts the train when it runs out.
+		/// Returns true only on the tick that starts the train.
+		/// </summary>
+		private bool DoTrainWait(int delta)
+		{
+			// Without a rest time the train stays until an interaction starts it.
+			if (this.trainWait <= 0)
+				return false;
+			// For example, 3000 with a delta of 1000 starts the train on the third tick.
+			this.trainWait -= delta;
+			if (this.trainWait > 0)
+				return false;
+			this.StartTrain();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a train at rest on its next leg. Callers make sure that motion5State is 0 or 1.
+		/// </summary>
+		private void StartTrain()
+		{
+			if (!string.IsNullOrEmpty(this.cfg.audio))
+			{
+				Singleton<AudioUtil>.Instance.Play3dEffect(this.cfg.audio, this.pos.vec3, this.cfg.audio_radius);
+			}
+			// From state 0 (at bornPos) the trap starts outbound (state 2). From state 1 (at
+			// otherPos) it starts returning (state 3).
+			this.motion5State = ((this.motion5State == 0) ? 2 : 3);
+		}
 
         private void DoHurt(int delta)
         {
@@ -658,6 +690,12 @@
 		public int motion5State;
 
 		/// <summary>
+		/// Remaining rest of a train in state 0 or 1, in delta units; 0 or less means that only an
+		/// interaction starts it. It does not count down while idleState is 1.
+		/// </summary>
+		private int trainWait;
+
+		/// <summary>
 		/// When it is 1, Tick stops after the life countdown, and input and body collisions are
 		/// ignored.
 		/// </summary>
